Deleting a trial configuration today removes only the configuration row. Its CPT, DP and Trincea rows, and every element row under them, stay in the database and keep pointing at an Id that no longer exists. They still count toward the element totals and would be picked up if a new configuration were ever saved with that Id. There is also no way to remove a single CPT, DP, Trincea or element. Deleting any record should remove everything that hangs under it, all at once. If a step fails, nothing should change. Deleting something that does not exist should change nothing.

The repository describes its data as a tree. Configuration rows are the parents, CPT, DP and Trincea rows point to one through ConfigurationId, and element rows point to their CPT, DP or Trincea through CPTId, DPId or TrinceaId. The header comment states this. Yet the only removal method is DeleteConfiguration, and its whole body is `return _dbConn.Delete(configuration) > 0;`. It removes one row by primary key and nothing else.

Every row below that configuration is left behind. Take configuration 1 with CPT 1 (ConfigurationId 1) and two CPT elements with CPTId 1. Deleting configuration 1 returns true, but GetCPTByConfigurationId(1) still returns the CPT and GetCPTElementCount still counts both elements. GetAllTrailsConfiguration no longer lists the trial, so nothing in the normal flow can reach those rows again. If a later configuration is saved with Id 1, which SaveConfiguration's InsertOrReplace allows, it quietly inherits the old CPT and its elements. The element counters also count every row in their table, so orphans inflate them for good.

The same gap exists one level down. A single CPT, DP or Trincea cannot be removed, and neither can a single element. The only tool is SaveX, which can overwrite a row but never remove one. So I want a delete for every kind of row the repository stores. A delete on a parent must take its descendants with it.

There are two obvious ways to get cascading. The first is to declare foreign keys with ON DELETE CASCADE in the schema. But the tables are created by sqlite-net's CreateTable from the model classes, and the constructor's comment relies on CreateTable keeping existing rows. The models live elsewhere, and changing the schema would touch stored data and every existing database file. SQLite also enforces foreign keys only when a pragma is switched on per connection. So I keep the cascade in the repository, which already knows the Id relationships because its getters filter on exactly those columns.

The second choice is where to make the cascade atomic. Removing a configuration can mean dozens of separate DELETE statements. If one throws halfway, a half-pruned tree is worse than the orphans we have today. sqlite-net's SQLiteConnection.RunInTransaction wraps an Action in a savepoint, rolls back if the action throws, and rethrows. Every public delete that touches more than one row runs its work inside it. The private helpers that do the actual pruning never open a transaction themselves. DeleteConfiguration can therefore call the CPT, DP and Trincea helpers without nesting savepoints, and each public parent delete calls just one helper.

I also need to decide the order, and what happens when the parent row is missing. I delete the parent first and cascade only if that delete reports a removed row. This keeps the false path exactly as it is today. When no configuration has the given Id, Delete returns 0, the method returns false, and no other row is touched. The alternative was to always delete children whose ConfigurationId matches. That looks tidier for orphans that already exist, but it is dangerous in this codebase. GetConfigurationById and GetLastConfiguration return a fresh Configuration with Id 0 when the table is empty. If such an object were passed to DeleteConfiguration, every CPT, DP and Trincea still carrying the default ConfigurationId 0 would be wiped. Tying the cascade to a real deletion avoids that.

The structure mirrors the tree. There are three private helpers that remove elements by parent Id: DeleteCPTElementsOf, DeleteDPElementsOf and DeleteTrinceaElementsOf. Each one queries `Table<XElement>().Where(x => x.XId == id)`, materialises the result with ToList, and deletes each row. Materialising first matters, because deleting while the table query is still being enumerated is not something I want to depend on. I use per-row Delete rather than TableQuery's predicate delete so that I rely only on the Delete(object) call the file already makes.

On top of those sit DeleteCPTTree, DeleteDPTree and DeleteTrinceaTree. Each removes the parent row and, only if that succeeded, its elements. The public DeleteCPT, DeleteDP and DeleteTrincea each run their tree helper in a transaction and return whether the parent row was removed. DeleteConfiguration removes its own row, then loops over the CPT, DP and Trincea rows whose ConfigurationId matches and runs the matching tree helper on each.

Inside DeleteConfiguration's lambda I copy configuration.Id into a local before building the Where expressions. This matches the other queries, which all compare a column against a plain int, and it avoids asking sqlite-net's expression translator to read a property through an interface-typed closure variable.

For the leaves, DeleteCPTElement, DeleteDPElement and DeleteTrinceaElement simply call Delete and report whether a row went away. A single-row delete needs no transaction. Their parameter names follow the matching Save methods, CPTElement, DPElement and trinceaElement, to keep the file consistent.

One detail about types carries over from the save side. Delete(object) maps by runtime type, just as the comment on SaveCPT says InsertOrReplace does. An ICPT that is not actually a CPT would therefore not reach the CPT table. The delete behaves the same way, so I say so on DeleteCPT rather than inventing a different rule. The loops inside DeleteConfiguration pass real CPT, DP and Trincea instances from Table<T>(), so the cascade itself is unaffected.

Two worked examples. Suppose configuration 2 owns CPT 2 with elements of Lenght 0.2 and 0.4, DP 3 with one DP element, and Trincea 4 with one Trincea element. Today DeleteConfiguration on configuration 2 returns true and leaves all seven child rows. GetCPTByConfigurationId(2) still returns one CPT, and the three element counts do not move. With the new code it still returns true. Afterwards GetCPTByConfigurationId(2), GetDPByConfigurationId(2) and GetTrinceaByConfigurationId(2) are empty, GetAllCPTElement(2) is empty, and each element count drops by the rows removed: two, one and one. In the second example, DeleteConfiguration is called with a new Configuration on a table that has no row with Id 0. Both today and afterwards it returns false and every other table is untouched.

Callers notice three things. DeleteConfiguration now also removes child and element rows, which is the behaviour asked for. There are new public Delete methods for CPT, DP, Trincea and each element type. Their results use the same "at least one row affected" rule as the existing Update and Delete. A call like Assert.True(_repository.DeleteConfiguration(config)) on a configuration read back from GetAllTrailsConfiguration still returns true, because the parent row is still deleted first and its result is what gets returned. IDatabaseRepository probably needs the new members declared before code written against the interface can use them, and that still has to be checked. The class methods work either way. The header comment and the comment on DeleteConfiguration both have to describe the cascade, or they become wrong.

Tests should pin down several cases. Deleting a configuration empties all three child queries for that Id and lowers each element count by exactly that configuration's rows. Rows belonging to another configuration survive. Deleting a non-existent configuration, CPT, DP or Trincea returns false and leaves every count unchanged. Deleting a single element removes only that element. If the model mapping allows it, an exception thrown mid-cascade should leave all rows in place, which is the rollback that RunInTransaction promises.

@@ -4,7 +4,9 @@
  * DP and Trincea rows point to one through ConfigurationId, and each element row points to its
  * CPT, DP or Trincea through CPTId, DPId or TrinceaId. The constructor must run before any query,
  * since it creates every table the methods read. Several getters return a new empty object or list
- * when the table has no rows, instead of querying it.
+ * when the table has no rows, instead of querying it. Deleting a parent row also deletes every row
+ * that points to it, inside one transaction, and only when the parent row itself was removed; so
+ * no child or element row is left pointing at an Id that no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,26 @@
             return _dbConn.Table<CPTElement>().Where(x => x.CPTId == id).ToList<ICPTElement>();
         }
 
+        /// <summary>
+        /// Removes every DP element whose DPId is dpId and returns how many rows went away. The
+        /// rows are read into a list before any is deleted. Callers run it inside a transaction.
+        /// </summary>
+        private int DeleteDPElementsOf(int dpId)
+        {
+            var removed = 0;
+            foreach (var element in _dbConn.Table<DPElement>().Where(x => x.DPId == dpId).ToList())
+                removed += _dbConn.Delete(element);
+            return removed;
+        }
+
+        private int DeleteCPTElementsOf(int cptId)
+        {
+            var removed = 0;
+            foreach (var element in _dbConn.Table<CPTElement>().Where(x => x.CPTId == cptId).ToList())
+                removed += _dbConn.Delete(element);
+            return removed;
+        }
+
         public IDP GetLastDP()
         {
             if (!_dbConn.Table<DP>().Any())
@@ -172,6 +194,14 @@
             return _dbConn.Table<TrinceaElement>().Where(x => x.TrinceaId == id).ToList<ITrinceaElement>();
         }
 
+        private int DeleteTrinceaElementsOf(int trinceaId)
+        {
+            var removed = 0;
+            foreach (var element in _dbConn.Table<TrinceaElement>().Where(x => x.TrinceaId == trinceaId).ToList())
+                removed += _dbConn.Delete(element);
+            return removed;
+        }
+
         /// <summary>
         /// Counts every element in the table, not only those belonging to one DP.
         /// </summary>
@@ -208,29 +238,118 @@
             return _dbConn.InsertOrReplace(cpt) > 0;
         }
 
+        /// <summary>
+        /// Removes the CPT row by primary key and, when that row existed, all its CPT elements, in
+        /// one transaction. Like SaveCPT, the row is found by the runtime type of the object passed.
+        /// Returns false, touching nothing, when no CPT had that Id.
+        /// </summary>
+        public bool DeleteCPT(ICPT cpt)
+        {
+            var removed = false;
+            _dbConn.RunInTransaction(() =>
+            {
+                removed = DeleteCPTTree(cpt);
+            });
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the CPT row and then its elements; runs no transaction of its own.
+        /// </summary>
+        private bool DeleteCPTTree(ICPT cpt)
+        {
+            if (_dbConn.Delete(cpt) == 0)
+                return false;
+
+            DeleteCPTElementsOf(cpt.Id);
+            return true;
+        }
+
         public bool SaveDP(IDP dp)
         {
             return _dbConn.InsertOrReplace(dp) > 0;
         }
 
+        /// <summary>
+        /// Removes the DP row and, when it existed, all its DP elements, in one transaction.
+        /// </summary>
+        public bool DeleteDP(IDP dp)
+        {
+            var removed = false;
+            _dbConn.RunInTransaction(() =>
+            {
+                removed = DeleteDPTree(dp);
+            });
+            return removed;
+        }
+
+        private bool DeleteDPTree(IDP dp)
+        {
+            if (_dbConn.Delete(dp) == 0)
+                return false;
+
+            DeleteDPElementsOf(dp.Id);
+            return true;
+        }
+
         public bool SaveDPElement(IDPElement DPElement)
         {
             return _dbConn.InsertOrReplace(DPElement) > 0;
         }
 
+        /// <summary>
+        /// Removes one element by primary key; false when no element had that Id.
+        /// </summary>
+        public bool DeleteDPElement(IDPElement DPElement)
+        {
+            return _dbConn.Delete(DPElement) > 0;
+        }
+
         public bool SaveCPTElement(ICPTElement CPTElement)
         {
             return _dbConn.InsertOrReplace(CPTElement) > 0;
         }
 
+        public bool DeleteCPTElement(ICPTElement CPTElement)
+        {
+            return _dbConn.Delete(CPTElement) > 0;
+        }
+
         public bool SaveTrincea(ITrincea trincea)
         {
             return _dbConn.InsertOrReplace(trincea) > 0;
         }
 
+        /// <summary>
+        /// Removes the Trincea row and, when it existed, all its Trincea elements, in one transaction.
+        /// </summary>
+        public bool DeleteTrincea(ITrincea trincea)
+        {
+            var removed = false;
+            _dbConn.RunInTransaction(() =>
+            {
+                removed = DeleteTrinceaTree(trincea);
+            });
+            return removed;
+        }
+
+        private bool DeleteTrinceaTree(ITrincea trincea)
+        {
+            if (_dbConn.Delete(trincea) == 0)
+                return false;
+
+            DeleteTrinceaElementsOf(trincea.Id);
+            return true;
+        }
+
         public bool SaveTrinceaElement(ITrinceaElement trinceaElement)
         {
             return _dbConn.InsertOrReplace(trinceaElement) > 0;
+        }
+
+        public bool DeleteTrinceaElement(ITrinceaElement trinceaElement)
+        {
+            return _dbConn.Delete(trinceaElement) > 0;
         }
 
         /// <summary>
@@ -243,11 +362,29 @@
         }
 
         /// <summary>
-        /// Delete also removes by primary key and returns false when no row had that Id.
+        /// Delete also removes by primary key and returns false when no row had that Id; then
+        /// nothing else is touched. When the configuration row is removed, its CPT, DP and Trincea
+        /// rows and all their elements are removed with it in the same transaction, which is rolled
+        /// back if any step throws.
         /// </summary>
         public bool DeleteConfiguration(IConfiguration configuration)
         {
-            return _dbConn.Delete(configuration) > 0;
+            var removed = false;
+            _dbConn.RunInTransaction(() =>
+            {
+                removed = _dbConn.Delete(configuration) > 0;
+                if (!removed)
+                    return;
+
+                var id = configuration.Id;
+                foreach (var cpt in _dbConn.Table<CPT>().Where(x => x.ConfigurationId == id).ToList())
+                    DeleteCPTTree(cpt);
+                foreach (var dp in _dbConn.Table<DP>().Where(x => x.ConfigurationId == id).ToList())
+                    DeleteDPTree(dp);
+                foreach (var trincea in _dbConn.Table<Trincea>().Where(x => x.ConfigurationId == id).ToList())
+                    DeleteTrinceaTree(trincea);
+            });
+            return removed;
         }
     }
 }
